The slot-isolation regex test claims that box 0's pattern is not counted for slot 1, but it only tries "c", which matches neither box, so a scorer that summed every box's patterns would still pass. The right-answer test never uses a question with more than one box either. Both should actually prove that each index sees only its own box.

RegexScoring_EachSlotScoresOnlyItsOwnBox reads a question with a description box whose one answer is "a" at 50 and a choice box whose one answer is "b" at 50. It checks slot 0 with "a" for 50, slot 1 with "c" for 0 and slot 1 with "b" for 50. The comment says that "c" misses box 1's pattern and that box 0's "a" is not counted for slot 1. The second half is never exercised, because "c" matches neither pattern. Suppose answerAlignment scored a slot against every box's answers. Slot 1 with "c" would still give 0, and slot 1 with "b" would still give 50. The test would pass while claiming something it does not check. That is the defect to mend.

The inputs that tell the two behaviours apart are ones that match the other box's pattern. Slot 1 with "a" must give 0, and slot 0 with "b" must give 0. The string "ab" gives the sharpest check. The patterns are unanchored, as the first regex test shows with "都" matching inside "東京都". So "ab" matches both "a" and "b". Today it must give 50 in slot 0 and 50 in slot 1. A leaking scorer would give 100 in each. I also add a slot past the last box, index 2, and expect RETURN_NG. This mirrors the one-box test, where index 1 returns RETURN_NG, and shows that the bound follows the number of boxes. I keep the existing "c" and "b" assertions and only narrow the comment to what "c" really shows, so no check is dropped.

The same gap exists for getRightAnswer. RightAnswer_PartialsShareALineUntil100_AtMostThreeLines only builds a one-box question, so nothing pins that index 1 of a two-box question lists box 1's answers and not box 0's. I extend that test with a second Read of a description box holding "P" at 100 and a choice box holding "Q" at 100. From the format the test already asserts, where each 100 answer takes its own line ending in \r\n, index 0 should give "P\r\n" and index 1 "Q\r\n". Index 2 should return RETURN_NG and empty the ref string, as index 1 does in the one-box case. I use 100-percent answers on purpose. How a lone 50 partial is rendered is not pinned anywhere, so reusing the 50-percent boxes from the scoring test would make me guess at output.

One thing to keep in mind is that Read passes the same hidden FormMain to readQuestion each time. A second call in one test probably works, because every Fact that calls Read already builds a fresh testControl against that form, but it is the one assumption the extension adds. A choice box's val of "Q,R" satisfies the optional check's requirement for choice boxes, in the same way "b,c" does in the scoring test.

Nothing in the helpers, other tests or file layout changes. Only the two Facts gain assertions, and the one comment that overstated coverage is narrowed.

@@ -107,9 +107,17 @@
         {
             testControl test = Read(Text(Ans(50, "a")) + Choice("b,c", Ans(50, "b")));
             Assert.Equal(50, test.answerAlignment(0, "a"));
-            // c misses box 1's pattern b, and box 0's a is not counted for slot 1.
+            // c misses box 1's pattern b.
             Assert.Equal(0, test.answerAlignment(1, "c"));
             Assert.Equal(50, test.answerAlignment(1, "b"));
+            // a is box 0's pattern and scores nothing in slot 1, and b scores nothing in slot 0.
+            Assert.Equal(0, test.answerAlignment(1, "a"));
+            Assert.Equal(0, test.answerAlignment(0, "b"));
+            // ab matches both unanchored patterns, yet each slot counts only its own 50, not 100.
+            Assert.Equal(50, test.answerAlignment(0, "ab"));
+            Assert.Equal(50, test.answerAlignment(1, "ab"));
+            // A slot past the last of the two boxes returns RETURN_NG.
+            Assert.Equal(testControl.RETURN_NG, test.answerAlignment(2, "a"));
         }
 
         [Fact]
@@ -123,6 +131,16 @@
             Assert.Equal("AB\r\nC\r\nD\r\n", right);
             // An index out of range returns RETURN_NG and empties the ref string.
             Assert.Equal(testControl.RETURN_NG, test.getRightAnswer(1, ref right));
+            Assert.Equal("", right);
+
+            // In a two-box question each index lists only its own box's answers.
+            test = Read(Text(Ans(100, "P")) + Choice("Q,R", Ans(100, "Q")));
+            Assert.Equal(testControl.RETURN_OK, test.getRightAnswer(0, ref right));
+            Assert.Equal("P\r\n", right);
+            Assert.Equal(testControl.RETURN_OK, test.getRightAnswer(1, ref right));
+            Assert.Equal("Q\r\n", right);
+            // Index 2 is past the last box, so it returns RETURN_NG and empties the string.
+            Assert.Equal(testControl.RETURN_NG, test.getRightAnswer(2, ref right));
             Assert.Equal("", right);
         }
 
